When decoding a boss room record fails partway through, for example because one slot holds the wrong type, a record that already held data ends up with some fields from the new array and the rest from the old one. Decoding should be all or nothing: a failed read leaves the record exactly as it was. Successful decoding, the returned index and any exception raised should stay the same.

getData reads a slot and stores it in the same statement, eleven times over. Each setter call takes effect before the next slot is looked at, so there is no point at which the whole record is known to be readable before the object starts to change. If any read after the first throws, everything already stored stays stored and the remaining fields keep whatever they held before. The object then describes no real boss room, and nothing on it says so.

Take a record that already holds day 3 and level 20, and decode into it from index 0 an array whose slot 0 is 4 and whose slot 7 is a string where an int is expected. GetInt on that slot probably throws a cast exception. Under the present lines the record by then has day 4 and the new room, prefab, boss id, position, tiaojian and time, but still has level 20 and the old reward, buffer and HP. With the reads separated from the stores, the same exception leaves all eleven fields alone, so day is still 3 and level is still 20. For a well-formed array nothing differs: starting at index 5, slots 5 through 15 are read and 16 is returned, before and after.

I read every slot into a local first and call the setters only when the last read has succeeded. The alternative is to catch the failure, put the old values back and rethrow, but that needs a copy of all eleven fields and still exposes a half-written record for a while. Checking each slot's type up front would repeat the layout in a second place that has to be kept in step with the reads. Locals keep the layout written once, in slot order, and I keep going through the setters as the method does now. They presumably only assign, so the storing stage should have nothing in it that can fail.

The exception itself must still reach the caller, because swallowing it would hide a bad message and leave the returned index meaningless. The known caller creates a fresh BossRoom_Data and takes its next index from the return value, so it sees no difference on good data. The gain is for an object that is decoded into more than once. An array that is simply too short is a separate matter: if the library hands back default values past the end instead of throwing, those defaults are still stored, as they are today.

The header comment already describes what getData reads and returns, so the guarantee belongs there too. A test should fill a record, decode a second array with a wrongly typed level slot into it, and check that the exception escapes and every getter still gives the first values. A second one should decode two records packed back to back and check all fields and both returned indexes, since swapping two of the string locals would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds one boss room record that is read from a SmartFoxServer ISFSArray and exposed through
  * get/set pairs. getData reads eleven consecutive slots starting at the given index and returns
  * the index just past them. That lets a caller decode several records packed back to back in one
- * array.
+ * array. The fields change only once all eleven slots have been read, so a read that throws leaves
+ * the record as it was.
  */
 using Sfs2X.Entities.Data;
 
@@ -150,22 +151,36 @@
 	/// </summary>
 	public int getData(ISFSArray sfsa, int index)
 	{
-		setDay (sfsa.GetInt (index++));
-		setRoom (sfsa.GetUtfString (index++));
-		setPrefab (sfsa.GetUtfString (index++));
-		setBossId (sfsa.GetUtfString (index++));
-		setBossPosition (sfsa.GetUtfString (index++));
+		// Read everything into locals first: any of these reads can throw, and the record must not
+		// be left holding a mix of old and new values.
+		int day = sfsa.GetInt (index++);
+		string room = sfsa.GetUtfString (index++);
+		string prefab = sfsa.GetUtfString (index++);
+		string bossId = sfsa.GetUtfString (index++);
+		string bossPosition = sfsa.GetUtfString (index++);
 
-		setTiaojian (sfsa.GetUtfString (index++));
-		setTime (sfsa.GetUtfString (index++));
+		string tiaojian = sfsa.GetUtfString (index++);
+		string time = sfsa.GetUtfString (index++);
 		
-		setLevel (sfsa.GetInt (index++));
+		int level = sfsa.GetInt (index++);
 		
-		setOpenReward (sfsa.GetUtfString (index++));
+		string openReward = sfsa.GetUtfString (index++);
 		
-		setBuffer (sfsa.GetUtfString (index++));
+		string buffer = sfsa.GetUtfString (index++);
 		
-		setHP (sfsa.GetUtfString (index++));
+		string hP = sfsa.GetUtfString (index++);
+
+		setDay (day);
+		setRoom (room);
+		setPrefab (prefab);
+		setBossId (bossId);
+		setBossPosition (bossPosition);
+		setTiaojian (tiaojian);
+		setTime (time);
+		setLevel (level);
+		setOpenReward (openReward);
+		setBuffer (buffer);
+		setHP (hP);
 		// index has already been advanced past all eleven slots, so the caller can pass it
 		// straight to the next record's getData.
 		return index;
